Mistakes made while authoring the configuration tables go unnoticed until a player meets them. A table can hold two rows with the same id, a scene description that refers to a front-end parameter that does not exist, a time window that ends before it opens, or a lower position that is not a number, and nothing says so. We want the tables to be able to report such mistakes on request, naming the table and row, so that a tool or test can catch them before release. Existing assets must load exactly as before, and loading must not run the check.

The tables are passive today. Each one is a ScriptableObject with a public data list, and the header says outright that the code holds no logic. Unity fills the fields by name and whatever the author typed reaches the game as it stands. Several comments admit the gap: the condition table notes that nothing makes id values unique, and the welfare time window notes that nothing checks that openTime comes before endTime. The rules are written down for people, and no code ever applies them.

The consequences land far from the cause. The chat position table keeps minPos as a string, and the code that places a message hands it to int.Parse, so a typo there becomes an exception while a message is being shown. The exchange view reads the first entry of composeGoods directly, so a row with an empty list fails when that view opens. In both cases the person who can fix the asset is not the person who sees the failure.

I want each table to be able to answer one question: which of my rows are wrong? So the tables with rules of their own implement a small interface, ICheckedConfigTable, with a single method, FindProblems, that returns a list of text lines. An empty list means nothing was found. An editor script or a test can then treat every such table alike, without knowing its row type.

I choose an interface over a shared base class because the tables keep deriving directly from ScriptableObject, and their class names, field names and field types stay as they are. That matters here, since Unity's serializer reads by field name and existing assets depend on it. Methods are not serialized, so adding them changes nothing in what is read back. Callers that index into data or read row fields compile and behave as they do now.

The obvious alternative is Unity's OnValidate hook, which would run by itself in the editor. I decide against it: it fires while someone is halfway through typing a row, when a repeated id or an unfinished placeholder is normal, and it would have to log because it has no return value. A method that is called on purpose and returns its findings is easier to test and leaves the reporting to the caller. It also means that loading a table costs nothing extra.

The most valuable check concerns frontDesc. Its comment says that numbers inside {{ }} count positions in the front-end parameters, starting from 1. Take a row with three frontData entries and the description 击杀{{1,4}}. Today that is stored and nothing objects, although position 4 has nothing behind it, and since the group picks at random the fault would show only some of the time. With the check, the table returns "ActiveSceneTimeTbl row 0: frontDesc group {{1,4}} points at entry 4, but frontData has 3". The same text with {{1,3}} returns nothing.

The edges of that scan need care. Position 0 is reported, because the positions start from 1 and an author who thinks in list indexes is likely to write it. An empty group, or one with a full-width comma, yields a part that int.TryParse rejects, so it is reported as not being a number. An opening {{ with no }} after it is reported once and ends the scan, since there is no sensible place to resume. A single-brace {3} is ignored, as it may be ordinary text. Spaces around a number are accepted by int.TryParse; whether the code that fills the text tolerates them too still has to be checked.

Duplicate ids share one helper. It remembers the first row that uses an id and reports each later one against it, so three rows with id 5 at rows 0, 2 and 4 give two lines, both pointing back to row 0. It applies to the condition, activity, welfare, activity settings, exchange and blessing tables. For exchanges I assume the id identifies one row even though the row also carries a career; if the same id is meant to repeat per career, that one call has to go.

For time windows I report only an endTime smaller than openTime. Equal values pass, because a 0 to 0 window could plausibly mean no restriction, and a false alarm would teach people to ignore the list. A window of 20 to 18 is reported as ending at 18 before it opens at 20. If a window across midnight is ever written that way on purpose, it would be flagged as well, which is worth confirming with whoever authors the welfare table. The comment on the window has to change, because it says that nothing checks the order.

The position check parses minPos with int.TryParse, which accepts the same text as the int.Parse used when a message is placed. A minPos of "12a" is reported as not a whole number instead of surfacing as an exception in play. When it does parse, a value above maxPos is reported: "200" against a maxPos of 100 gives a line, and "100" against 100 does not, since a fixed position is a valid range of one.

The blessing table has a rule that comes from its use. The wish request carries the row id as a short, so an id of 65537 would silently be sent as 1 and ask for a different blessing. The check reports ids outside the 16-bit range. It also reports a blessingCount below 1, which the wish list would show literally as zero or a negative number of blessings, and a negative seekBlessingCd. Rewards in the condition and activity settings tables get the same lower bound of 1, because a reward of zero gives the player nothing.

I keep the check inside one table at a time. References between tables, such as the reward ids an activity row points at, would need a second table passed in and a firm answer on which table each field targets. That is a separate decision, and mixing it in would make FindProblems harder to call. Tables without a rule I can state from their own fields simply do not implement the interface, which is more honest than a method that always returns an empty list.

The check reads lists and strings without testing them for null. In a loaded asset Unity's serializer gives empty ones, so this holds for the intended use, but a test that builds rows in code has to set the lists and texts that are read. Row numbers in the messages start at 0, matching the element numbers in the inspector, so an author can go straight to the row. The header comment must also stop claiming that the code holds no logic, and say instead that the check changes no data.

Tests should pin down a clean table returning an empty list, and one broken row per rule returning exactly one line. The boundaries deserve their own cases: a placeholder equal to the entry count and one above it, position 0, an unclosed group, equal window ends, equal positions, an amount of 1 against 0, and ids of 32767 and 32768. Calling FindProblems twice on the same table should give the same lines, since each call gathers into a fresh object and leaves the rows untouched.

@@ -2,7 +2,8 @@
  * Declares the serializable data shapes for the game's configuration tables. Each class deriving
  * from ScriptableObject holds one public data list of rows, and the [System.Serializable] classes
  * describe those rows and the values nested inside them, such as conditions, rewards, costs and
- * time windows. The code holds no logic: when an asset of a table type is loaded, Unity's
+ * time windows. The only logic is FindProblems, which reports authoring mistakes on request and
+ * changes no data. When an asset of a table type is loaded, Unity's
  * serializer fills the public fields by name, so renaming or retyping a field changes what is read
  * back from existing assets. Where a row points at other rows, it does so through integer fields
  * such as condiRewards and postActId rather than object links.
@@ -20,14 +21,32 @@
     /// <summary>
     /// AcitivityConditionConfigTbl
     /// </summary>
-    public class AcitivityConditionConfigTbl : ScriptableObject
-    {
-        /// <summary>
-        /// Rows are kept in the order they were authored. Nothing here makes id values unique, so
-        /// any code that looks a row up by id must decide how to handle duplicates and an empty
-        /// list.
+    public class AcitivityConditionConfigTbl : ScriptableObject, ICheckedConfigTable
+    {
+        /// <summary>
+        /// Rows are kept in the order they were authored. FindProblems reports repeated id values
+        /// but nothing here prevents them, so any code that looks a row up by id must decide how
+        /// to handle duplicates and an empty list.
         /// </summary>
         public System.Collections.Generic.List<AcitivityConditionData> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                AcitivityConditionData row = data[i];
+                problems.CheckId(i, row.id);
+                for (int j = 0; j < row.rewardCurrency.Count; j++)
+                {
+                    problems.CheckAmount(i, "rewardCurrency " + j + " value", row.rewardCurrency[j].value);
+                }
+                for (int j = 0; j < row.rewardGoods.Count; j++)
+                {
+                    problems.CheckAmount(i, "rewardGoods " + j + " number", row.rewardGoods[j].number);
+                }
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// 符合条件
@@ -148,13 +167,63 @@
         public System.Collections.Generic.List<FunExString> frontData;
         //二级标签描述 随机的话在{}输入随机的参数，例如：“击杀{{1,2,3,4,5}}数量,后面的1234567对应前端参数第几个，随机选择一个替换”，1这个位置填入客户端填入的参数就代表该数据不是随机的，例如“击杀{{3}}数量”，那么显示的就是“击杀甲胚”
         public string frontDesc;
+        /// <summary>
+        /// Reports a negative notice and every {{...}} group that frontData cannot fill. Text in
+        /// single braces is left alone.
+        /// </summary>
+        internal void AddProblems(ConfigTableProblems problems, int row)
+        {
+            if (notice < 0)
+            {
+                problems.Add(row, "notice is negative: " + notice);
+            }
+            int open = frontDesc.IndexOf("{{", System.StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int start = open + 2;
+                int close = frontDesc.IndexOf("}}", start, System.StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    problems.Add(row, "frontDesc has a {{ with no }} after it");
+                    return;
+                }
+                CheckPositions(problems, row, frontDesc.Substring(start, close - start));
+                open = frontDesc.IndexOf("{{", close + 2, System.StringComparison.Ordinal);
+            }
+        }
+        //位置从1开始，不能超过frontData的数量
+        void CheckPositions(ConfigTableProblems problems, int row, string group)
+        {
+            string[] parts = group.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int position;
+                if (!int.TryParse(parts[i], out position))
+                {
+                    problems.Add(row, "frontDesc group {{" + group + "}} holds \"" + parts[i] + "\", which is not a number");
+                }
+                else if (position < 1 || position > frontData.Count)
+                {
+                    problems.Add(row, "frontDesc group {{" + group + "}} points at entry " + position + ", but frontData has " + frontData.Count);
+                }
+            }
+        }
     }
     /// <summary>
     /// ActiveSceneTime
     /// </summary>
-    public class ActiveSceneTimeTbl : ScriptableObject
+    public class ActiveSceneTimeTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<ActiveSceneTemplate> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].AddProblems(problems, i);
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// 符合条件
@@ -186,9 +255,18 @@
     /// <summary>
     /// ActivityConfig
     /// </summary>
-    public class ActivityConfigTbl : ScriptableObject
+    public class ActivityConfigTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<ActivityConfig> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                problems.CheckId(i, data[i].id);
+            }
+            return problems.lines;
+        }
     }
     [System.Serializable]
     public class ActivityPostLabelConfig
@@ -289,16 +367,34 @@
     /// <summary>
     /// ActivityWelfareTbl
     /// </summary>
-    public class ActivityWelfareConfigTbl : ScriptableObject
+    public class ActivityWelfareConfigTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<ActivityWelfareConfig> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                ActivityWelfareConfig row = data[i];
+                problems.CheckId(i, row.id);
+                for (int j = 0; j < row.time.Count; j++)
+                {
+                    ActivityWelfareTimeInteval window = row.time[j];
+                    if (window.endTime < window.openTime)
+                    {
+                        problems.Add(i, "time " + j + " ends at " + window.endTime + ", before it opens at " + window.openTime);
+                    }
+                }
+            }
+            return problems.lines;
+        }
     }
     [System.Serializable]
     public class ActivityWelfareTimeInteval
     {
         /// <summary>
-        /// The unit of these times is not stated here, and nothing checks that openTime comes
-        /// before endTime.
+        /// The unit of these times is not stated here. FindProblems on the table reports an
+        /// endTime smaller than openTime; equal values are accepted.
         /// </summary>
         public int openTime;
         public int endTime;
@@ -339,9 +435,27 @@
     /// <summary>
     /// Activitycfg
     /// </summary>
-    public class ActivitycfgTbl : ScriptableObject
+    public class ActivitycfgTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<Activitycfg> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                Activitycfg row = data[i];
+                problems.CheckId(i, row.id);
+                for (int j = 0; j < row.rewards.Count; j++)
+                {
+                    System.Collections.Generic.List<ActiveRewardData> goods = row.rewards[j].rewardData;
+                    for (int k = 0; k < goods.Count; k++)
+                    {
+                        problems.CheckAmount(i, "rewards " + j + " rewardData " + k + " num", goods[k].num);
+                    }
+                }
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// The cost is one MoneyType value plus a list of goods, so a row can ask for only one money
@@ -368,9 +482,22 @@
     /// <summary>
     /// Activitycomposecfg
     /// </summary>
-    public class ActivitycomposecfgTbl : ScriptableObject
+    public class ActivitycomposecfgTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<Activitycomposecfg> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                problems.CheckId(i, data[i].id);
+                if (data[i].composeGoods.Count == 0)
+                {
+                    problems.Add(i, "composeGoods is empty, so there is nothing to exchange for");
+                }
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// 物品类型
@@ -485,16 +612,54 @@
     /// <summary>
     /// BilibiliPosConfig
     /// </summary>
-    public class BilibiliPosConfigTbl : ScriptableObject
+    public class BilibiliPosConfigTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<BilibiliPosConfig> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                BilibiliPosConfig row = data[i];
+                int min;
+                if (!int.TryParse(row.minPos, out min))
+                {
+                    problems.Add(i, "minPos \"" + row.minPos + "\" is not a whole number");
+                }
+                else if (min > row.maxPos)
+                {
+                    problems.Add(i, "minPos " + min + " is above maxPos " + row.maxPos);
+                }
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// BlessingConfig
     /// </summary>
-    public class BlessingConfigTbl : ScriptableObject
+    public class BlessingConfigTbl : ScriptableObject, ICheckedConfigTable
     {
         public System.Collections.Generic.List<BlessingData> data;
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            ConfigTableProblems problems = new ConfigTableProblems(GetType().Name);
+            for (int i = 0; i < data.Count; i++)
+            {
+                BlessingData row = data[i];
+                problems.CheckId(i, row.id);
+                //祈福请求里的id是short
+                if (row.id < short.MinValue || row.id > short.MaxValue)
+                {
+                    problems.Add(i, "id " + row.id + " does not fit the 16-bit id of a wish request");
+                }
+                problems.CheckAmount(i, "blessingCount", row.blessingCount);
+                if (row.seekBlessingCd < 0)
+                {
+                    problems.Add(i, "seekBlessingCd is negative: " + row.seekBlessingCd);
+                }
+            }
+            return problems.lines;
+        }
     }
     /// <summary>
     /// The seekBlessingCd field is in milliseconds, so 60000 means a 60-second wait. As an int it
@@ -528,4 +693,54 @@
         public int start;
         public int stop;
     }
+    /// <summary>
+    /// Implemented by the tables whose rows follow rules that can be checked without another table.
+    /// Loading an asset does not run the check; an editor script or a test has to ask for it.
+    /// </summary>
+    public interface ICheckedConfigTable
+    {
+        /// <summary>
+        /// Returns one line of text per mistake, or an empty list when there is none. Rows are
+        /// numbered from 0, like the elements in the inspector.
+        /// </summary>
+        System.Collections.Generic.List<string> FindProblems();
+    }
+    /// <summary>
+    /// Gathers the mistakes of one table during a single FindProblems call.
+    /// </summary>
+    internal class ConfigTableProblems
+    {
+        public readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        readonly string table;
+        //每个id第一次出现的行
+        readonly System.Collections.Generic.Dictionary<int, int> firstRows = new System.Collections.Generic.Dictionary<int, int>();
+        public ConfigTableProblems(string table)
+        {
+            this.table = table;
+        }
+        public void Add(int row, string text)
+        {
+            lines.Add(table + " row " + row + ": " + text);
+        }
+        /// <summary>
+        /// A repeated id is reported at each later row, always against the first row that uses it.
+        /// </summary>
+        public void CheckId(int row, int id)
+        {
+            int first;
+            if (firstRows.TryGetValue(id, out first))
+            {
+                Add(row, "id " + id + " is already used by row " + first);
+                return;
+            }
+            firstRows.Add(id, row);
+        }
+        public void CheckAmount(int row, string field, int amount)
+        {
+            if (amount < 1)
+            {
+                Add(row, field + " is " + amount + ", but must be at least 1");
+            }
+        }
+    }
 }
